A diary row decides what is visible in a long-winded way. Each of the retry, start and locked layouts spells out the on/off state of all three mode widgets by hand, so the rule that exactly one is showing exists only as three copies that must agree. The start layout also turns the timeline background on and then sets it again a few lines later, and each star is lit or hidden through two near-identical branches. Please state each of these decisions once, so the layouts are easier to read and extend. Every row must end up looking exactly as it does today.

The three layout methods each begin with the same three calls on mode_Retry_Widget, mode_Start_Widget and mode_Unlock_Widget, differing only in which one receives true. What they mean is "show this layout and no other", but that rule is never written down. A reader has to compare nine literals to see that it holds, and a fourth layout would mean touching every method, with one forgotten false leaving two layouts drawn on top of each other.

Two more spots in the same display code have the same weakness. In Update_Mode_Start the timeline background is set visible unconditionally, and then, after the calls for the time point and the timeline, set again from !diary.IsLastDiary. Only the second call counts, and a comment is needed to say so. In the star loop, an if/else picks between two calls that differ in a single boolean, although the condition i < diary.StarNum already is that boolean.

For the layouts I put the rule in one private method, ShowModeWidget, which takes the widget to show and passes the result of a comparison as the visibility of each of the three. Each layout method then opens with one line naming its widget. I considered an enum for the mode, but it would only add a mapping from enum value to widget, while the widget fields already identify the layouts. Comparing references does rest on the three fields pointing at three different widgets. The present code rests on that too, since a widget shared between two layouts would be switched on by one call and off by another.

Order deserves care, because the third argument is true on these calls and probably extends the setting to children. I keep the sequence retry, start, unlock inside the helper, as all three methods have it now. For the retry layout the values today are true, false, false, and comparing against mode_Retry_Widget yields true, false, false. For the locked layout they are false, false, true, and passing mode_Unlock_Widget yields the same. So the calls M3DUtil receives for the mode widgets are identical in arguments and in order.

The timeline background is the one place where a call disappears. With IsLastDiary true, the present lines switch it on and then off; the new lines only switch it off. With IsLastDiary false, they switch it on twice, and afterwards once. The final state matches in both cases, provided SetItemVisible simply applies the state it is given, which is probably so but worth confirming in M3DUtil. I keep the later call where it stands, after timePoint_Sprite and timeLine_Sprite, so the relative order of what remains does not shift. The comment about overriding an earlier call would become false, so it now states the rule itself: the last diary has no timeline background.

For the stars I pass the comparison straight through. With StarNum at 2, the present branches give true for slots 0 and 1 and false for slot 2, and i < diary.StarNum gives exactly those values. With StarNum at 0 all three slots are hidden, and with anything from 3 upwards all three are lit, as now. The call that keeps each slot's parent visible stays ahead of it, so empty slots still show.

Nothing a caller touches moves. DiaryPanelManager keeps an array of DiaryItem and adds the items to a grid, and neither depends on these private methods. No public field is renamed, which matters because the widget references are probably assigned on the prefab by field name, and a rename would silently drop them.

A test would pin down final states rather than call counts. For each layout, exactly one mode widget should be visible, including when one row goes from locked to start and then to retry. The start layout should be checked with IsLastDiary both true and false, and the stars with StarNum at 0, 2 and 3, which covers the empty, partial and full rows.

@@ -121,11 +121,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the widget of one layout and hides the widgets of the other two. modeWidget must be
+	/// mode_Retry_Widget, mode_Start_Widget or mode_Unlock_Widget.
+	/// </summary>
+	private void ShowModeWidget(UIWidget modeWidget)
+	{
+		M3DUtil.SetItemVisible(mode_Retry_Widget, modeWidget == mode_Retry_Widget, true);
+		M3DUtil.SetItemVisible(mode_Start_Widget, modeWidget == mode_Start_Widget, true);
+		M3DUtil.SetItemVisible(mode_Unlock_Widget, modeWidget == mode_Unlock_Widget, true);
+	}
+	
 	private void Update_Mode_Retry()
 	{
-		M3DUtil.SetItemVisible(mode_Retry_Widget, true, true);
-		M3DUtil.SetItemVisible(mode_Start_Widget, false, true);
-		M3DUtil.SetItemVisible(mode_Unlock_Widget, false, true);
+		ShowModeWidget(mode_Retry_Widget);
 		
 		M3DUtil.SetItemVisible(timeLine_Sprite, true, false);
 		M3DUtil.SetItemVisible(timePoint_Sprite, true, false);
@@ -178,17 +187,13 @@
 	
 	private void Update_Mode_Start()
 	{
-		M3DUtil.SetItemVisible(mode_Retry_Widget, false, true);
-		M3DUtil.SetItemVisible(mode_Start_Widget, true, true);
-		M3DUtil.SetItemVisible(mode_Unlock_Widget, false, true);
+		ShowModeWidget(mode_Start_Widget);
 		
 		dsp_Label.text = diary.Dsp;
 		
-		M3DUtil.SetItemVisible(timeLineBg_Sprite, true, false);
 		M3DUtil.SetItemVisible(timePoint_Sprite, true, false);
 		M3DUtil.SetItemVisible(timeLine_Sprite, false, false);	
-		// The final visibility of the timeline background follows IsLastDiary; this call overrides
-		// the one above.
+		// The last diary has no timeline background.
 		M3DUtil.SetItemVisible(timeLineBg_Sprite, !diary.IsLastDiary, false);
 		bg1_Sprite.spriteName = bg1;
 		bg2_Sprite.spriteName = bg2;
@@ -198,9 +203,7 @@
 	 
 	private void Update_Mode_Lock()
 	{
-		M3DUtil.SetItemVisible(mode_Retry_Widget, false, true);
-		M3DUtil.SetItemVisible(mode_Start_Widget, false, true);
-		M3DUtil.SetItemVisible(mode_Unlock_Widget, true, true);
+		ShowModeWidget(mode_Unlock_Widget);
 		
 		// Shows the same GemCost that DiaryPanelManager.UnlockNewDiary charges.
 		unlockCost_Label.text = diary.GemCost + "";
@@ -237,14 +240,7 @@
 		for (int i = 0; i < 3; i++)
 		{
 			M3DUtil.SetItemVisible(start_Sprites[i].parent, true, false);
-			if (i < diary.StarNum)
-			{
-				M3DUtil.SetItemVisible(start_Sprites[i], true, false);
-			}
-			else
-			{
-				M3DUtil.SetItemVisible(start_Sprites[i], false, false);
-			}
+			M3DUtil.SetItemVisible(start_Sprites[i], i < diary.StarNum, false);
 		}
 	}
 
